Setting the atom probe tomography state can hide why it failed. When the service refuses a switch, the error message also names the current state, and reading that state can fail. The caller then gets the read failure and never learns of the refusal. A refused switch must always surface as InvalidOperationException with the requested state and the service's result, and still name the current state whenever it can be read. A failed read must be logged. Likewise, the "Can't connect" error should carry the underlying exception. Existing message texts stay as they are.

The trouble sits in the branch of the Value setter that handles TAMSResult.RD_TRANSITION_NOT_ALLOWED and every unknown result. It throws an InvalidOperationException whose message is an interpolated string, and one of the interpolated parts is Value itself. That is not a cached field. It is the property getter, and the comment beside it already admits that the read is a second remote call which can throw.

The order of evaluation is what turns this into a bug. The string has to be complete before the InvalidOperationException can be constructed, so if the getter throws, the exception describing the refusal never exists. The caller receives whatever the read raised instead. At that point the service has already answered the switch request with a clear no, and the setter holds that answer in result, yet it is lost because of a detail that only decorates the message.

This matters because the two outcomes call for different reactions. A refused transition means the request was wrong for the current state, while an unavailable service or a broken connection suggests waiting or retrying. Code that catches InvalidOperationException to handle a refusal misses it exactly when the connection is shaky, and whoever reads the error is sent after a connection problem without hearing that the switch was rejected.

Take a service whose active state is Undefined, and a request for some state I will write as X that comes back as RD_TRANSITION_NOT_ALLOWED. If the second read works, today's message is "Switching Atom Probe Tomography state from 'Undefined' to 'X' is not allowed. RD_TRANSITION_NOT_ALLOWED". That is a good message, and I want it to come out character for character the same afterwards.

Now let the same request be refused, but let the service vanish before the second read. Today the setter ends with the read's own exception, for instance an ApplicationServerException, and neither X nor the result appears anywhere as a refusal. With the new behaviour the setter throws InvalidOperationException with "Switching Atom Probe Tomography state to 'X' is not allowed. RD_TRANSITION_NOT_ALLOWED". The "from" part drops out because nothing truthful can be put there, and the read failure goes to the log.

I considered reading the current state before attempting the switch, so that it is at hand if the message needs it. That would cost an extra remote call on every successful switch, it would let a failed read block a switch that might have gone through, and the state could change between the read and the refusal. Dropping the current state from the message altogether would be simpler still, but it throws away the most useful hint about why a transition is not allowed. Reading it afterwards, and tolerating failure, keeps the benefit without the harm.

So the message building moves into a small private method, DescribeRefusedSwitch, which takes the requested state and the result. It reads Value inside a try block and prepares the "from" fragment, including its trailing space, so the final sentence is well formed with or without it. I keep using Value rather than a mode control held over from the switch, because then the read goes through StateControl just as it does now, and every case in which the state can be read today still produces the same text.

The catch in that method is deliberately for Exception and not for one narrower type. The read can fail in several ways: the service may be unavailable, the connection may not come up, the remote call may break, or the conversion of the returned mode may possibly reject a value it does not know. None of these changes the fact that the switch was refused, so none should replace it. A catch this broad would be wrong around the switch itself, but here it guards only an optional part of a message, and the failure is written through logger.LogError with the requested state and the result, so it is not swallowed silently.

I do not attach the read failure as the inner exception of the InvalidOperationException. An inner exception is understood as the cause, and the failed read did not cause the refusal; it merely happened next. Putting it there would mislead in a milder version of the same way. The log is the right place for it.

The connection path in StateControl has a related fault. When an InfrastructureException is caught, it is logged with the host, and then a plain Exception saying "Can't connect to atom probe tomography service." is thrown with nothing linking it to the original. A caller sees that connecting failed but cannot find out how without the log. Passing ex as the inner exception fixes this while the type and the text stay put. The host stays out of the thrown message itself, although the inner exception may carry connection details of its own, which I accept because the point is to let the caller see the cause.

For callers, the visible differences are therefore few: a refusal whose follow-up read fails now arrives as InvalidOperationException, and the connection error has an inner exception. UpcMicroscope registers the object with a service discovery and a logger, and that construction is untouched. The comments that describe the throwing second read and the detached exception would become false, so they need rewriting, and the property should document which exceptions it raises, since that contract is the subject here. The TAMSResult.Fail case never reads the current state, so it needs nothing.

Tests should pin down a refused switch with a working read, checking the full message with both states, and a refused switch with a failing read, checking for InvalidOperationException, the shorter message and one logged failure from the message building. An unknown result should behave like the refusal in both situations. A third kind of test makes connecting raise an InfrastructureException and checks that the thrown exception keeps its text and exposes that same object as InnerException. Because these paths talk to a remote service, they probably need a stand-in service or an integration setup, which still has to be checked.

@@ -36,6 +36,20 @@
         /// Returns <see cref="UpcAptExperimentState.Undefined"/> if no state is active.
         /// </summary>
         /// <returns>The current atom probe tomography state</returns>
+        /// <remarks>
+        /// A switch that the service refuses is always reported as a refusal. The message names the
+        /// state that is active at that time only if it can still be read.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The service does not allow the switch to the requested state, or its result is unknown.
+        /// </exception>
+        /// <exception cref="ApplicationServerException">
+        /// The atom probe tomography service is not available.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The service failed to switch the state, or the connection to it could not be made. In the
+        /// latter case the inner exception holds the cause.
+        /// </exception>
         public UpcAptExperimentState Value
         {
             // Every read goes through StateControl, which checks service availability.
@@ -54,10 +68,9 @@
                     // Unknown results are reported the same way as not allowed, with the raw
                     // result appended to the message.
                     default:
-                        // Reading Value here makes a second remote call to report the current
-                        // state, and that call can itself throw.
-                        throw new InvalidOperationException(
-                            $"Switching Atom Probe Tomography state from '{Value}' to '{value}' is not allowed. {result}");
+                        // The refusal is what the caller has to see, so a failure to read the
+                        // current state for the message must not take its place.
+                        throw new InvalidOperationException(DescribeRefusedSwitch(value, result));
                 }
             }
         }
@@ -71,6 +84,36 @@
         {
             this.serviceDiscovery = serviceDiscovery ?? throw new ArgumentNullException(nameof(serviceDiscovery));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        }
+
+        /// <summary>
+        /// Builds the message for a switch that the service refused.
+        /// </summary>
+        /// <remarks>
+        /// Naming the current state takes another remote call. If that call fails, the failure is
+        /// logged and the message leaves the current state out.
+        /// </remarks>
+        /// <param name="requestedState">The state that was asked for.</param>
+        /// <param name="result">The result that the service returned for the switch.</param>
+        /// <returns>The message for the exception that reports the refusal.</returns>
+        private string DescribeRefusedSwitch(UpcAptExperimentState requestedState, TAMSResult result)
+        {
+            string origin;
+            try
+            {
+                origin = $"from '{Value}' ";
+            }
+            catch (Exception ex)
+            {
+                // Every kind of failure is caught, because none of them changes the fact that the
+                // switch was refused.
+                logger.LogError(
+                    $"Can't read the current atom probe tomography state after the switch to '{requestedState}' was refused. {result}",
+                    ex);
+                origin = string.Empty;
+            }
+
+            return $"Switching Atom Probe Tomography state {origin}to '{requestedState}' is not allowed. {result}";
         }
 
         private static readonly object channelLock = new object();
@@ -92,6 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the remote mode control of the atom probe tomography service.
+        /// </summary>
+        /// <exception cref="ApplicationServerException">The service is not available.</exception>
+        /// <exception cref="Exception">
+        /// The connection could not be made. The inner exception holds the cause.
+        /// </exception>
         private IModeControl StateControl
         {
             get
@@ -111,10 +161,10 @@
                 }
                 catch (InfrastructureException ex)
                 {
-                    // The host is logged but left out of the thrown message, and the original
-                    // exception is not attached to it.
+                    // The host is logged but left out of the thrown message. The original exception
+                    // is attached as the inner exception, so that the caller can find the cause.
                     logger.LogError($"Can't connect to atom probe tomography service. The host name is: {Host}", ex);
-                    throw new Exception("Can't connect to atom probe tomography service.");
+                    throw new Exception("Can't connect to atom probe tomography service.", ex);
                 }
             }
         }
